The signing-PIN page enables Next for any non-empty input. The signing PIN on the card is 6 to 16 characters, each an uppercase letter or a digit. Today the page still sends inputs that can never match to the card scan, such as "1234", a 17-character string, text with symbols or spaces, or lowercase letters. Each of these comes back as a wrong PIN, uses up one of the few tries and moves the card toward being locked.

Next should be enabled only for input of the accepted form. Lowercase letters should reach the scan in uppercase, so a correct PIN typed in lowercase does not count as a failed try. The locked-state Close button must keep working as it does now.

Today the bottom button's enabled state is `!VisibleEnterPin || !string.IsNullOrEmpty(Pin)`. While the entry is visible, any single character makes `IsEnableBottomButton` true. `BottomButtonCommand` then pushes the scan page with `Forward("KeyMyNumberPin", Pin)`, passing the text exactly as typed. The scan checks it on the card. When the scan returns a non-locked `ValidatePasswordResult`, `OnNavigatedTo` shows the tries left. So every attempt that reaches the card counts against the retry counter, and the locked branch shows what happens when the counter runs out.

The cause is that this page does not know the form of the PIN it collects. The class summary calls it the signing-certificate PIN, which is 6 to 16 characters of uppercase letters A–Z and digits 0–9. The page's own documentation even gives "1234" as an input that enables the button, and that can never be a valid signing PIN. For input like that, the scan is a guaranteed wrong try. The user pays for a typo in length or character set with part of a very small retry budget, and after enough of them the card is locked and the page switches to its Close-only state.

Lowercase letters are a quieter case of the same problem. The card holds letters in uppercase, so "abc123" forwarded as typed is probably rejected even when the user means "ABC123". Refusing lowercase would leave the user facing a disabled button with no hint why. It is friendlier to accept lowercase in the check and send the PIN in uppercase.

I put the rule in two small private helpers next to `IsEnableBottomButton`. `IsValidPin` checks the length against two constants, `PinMinLength` = 6 and `PinMaxLength` = 16. It accepts only the ranges '0'–'9', 'A'–'Z' and 'a'–'z'. I write these ranges by hand rather than using `char.IsLetterOrDigit`, because that method also accepts full-width digits and non-Latin letters, which a Japanese keyboard can easily produce. `NormalizePin` applies `ToUpperInvariant`. I use the invariant culture so a culture-specific casing rule cannot change the letters. `IsEnableBottomButton` becomes `!VisibleEnterPin || IsValidPin(Pin)`. `BottomButtonCommand` forwards `NormalizePin(Pin)`.

I considered uppercasing inside the `Pin` setter instead, so the entry shows what will be sent. That rewrites the two-way-bound text while the user types, which can move the caret, and it mixes input handling with the view model's state. Normalizing once at the moment of sending keeps the setter as it is: it still calls `SetProperty` and raises `IsEnableBottomButton`, and the enabled state still refreshes on every keystroke. I also considered trimming spaces. A stray space is better treated as malformed than silently dropped, because the user then sees exactly what they typed being refused.

The locked state must not change. The `!VisibleEnterPin ||` part still short-circuits, so once `VisibleEnterPin` is false the button stays enabled with `Pin` null, and the Close branch pops with "KeyMyNumberClose" as before. The `else if (IsEnableBottomButton)` guard in the command now uses the stricter check, so a malformed PIN cannot reach the scan even if the command is invoked while the button looks disabled. `IsValidPin` checks for null and empty first, so after `OnNavigatedTo` clears `Pin` to null for a non-locked result the button is disabled again, as it is today.

Some examples. Unlocked with "1234": today the result is true and "1234" goes to the card, where it fails and the page then shows the tries left. With the change the result is false, because 4 is less than `PinMinLength`, and nothing is sent. Unlocked with "abc123": today it is true and "abc123" is forwarded. With the change it is still true, and the scan receives "ABC123". A 17-character input was true and becomes false. "ABC-123" was true and becomes false because of the hyphen. A locked page with a null PIN gives true in both cases.

What callers notice is limited to this flow. The scan page now receives only PINs of 6 to 16 ASCII letters and digits, always in uppercase. Its lookup of "KeyMyNumberPin" and the result it returns are unchanged. The intro page still pushes this page with a plain `Forward()` and still handles the close key. The code-behind's reaction to `VisibleEnterPin` is untouched, since that property and its notifications stay as they are.

Several comments become false and need mending. The file header and the class summary say the PIN goes to the scan. They should say that only a well-formed PIN goes there, in uppercase. The example on `IsEnableBottomButton` names "1234" as enabling the button and must now say it does not. I also explain the new constants briefly, including why a malformed PIN is worth blocking: it would only use up a try.

A test should pin down the length boundaries while unlocked: "12345" gives false, "123456" gives true, a 16-character input gives true and a 17-character input gives false. It should check that a space, a hyphen or a full-width digit disables the button, and that the locked state gives true with a null PIN. It should also check that "abc123" is pushed to the scan as "ABC123", and that a null `Pin` set after a returned non-locked result leaves the button disabled.

@@ -1,5 +1,6 @@
 /*
- * Takes the signing PIN and passes it forward to the scan page, which checks it on the card. When
+ * Takes the signing PIN and, once it has the form the card accepts (6 to 16 letters or digits),
+ * passes it forward in uppercase to the scan page, which checks it on the card. When
  * the scan page returns a ValidatePasswordResult, OnNavigatedTo either shows the tries left or
  * switches to a locked state. In the locked state the entry is hidden, the texts change, and the
  * bottom button closes the card flow. The bottom button's enabled state depends on both the PIN
@@ -13,7 +14,8 @@
 namespace AgreeApp.Views.ViewModel.MyNumber;
 
 /// <summary>
-/// 署名用電子証明書の暗証番号: the PIN goes on to the scan ("KeyMyNumberPin"), which checks it on the card.
+/// 署名用電子証明書の暗証番号: a well-formed PIN goes on, uppercased, to the scan ("KeyMyNumberPin"), which
+/// checks it on the card.
 /// Back from the scan with "KeyMyNumberPinResult": a wrong PIN shows the tries left; a locked card
 /// hides the entry and its button closes the card flow.
 /// </summary>
@@ -21,6 +23,11 @@
 {
     private const string IconShowPin = "show_password";
     private const string IconHidePin = "hide_password";
+
+    // The signing PIN is 6 to 16 characters, each a letter A-Z or a digit 0-9. Anything else can
+    // never match on the card, and sending it would only use up one of the tries.
+    private const int PinMinLength = 6;
+    private const int PinMaxLength = 16;
 
     public MyNumberPasswordPageViewModel(INavigationService navigationService) : base(navigationService)
     {
@@ -91,9 +98,34 @@
 
     /// <summary>
     /// Example: locked gives true, so the Close button works with no PIN. Unlocked with an empty
-    /// PIN gives false. Unlocked with "1234" gives true.
+    /// PIN gives false. Unlocked with "1234" gives false, because the signing PIN has at least six
+    /// characters. Unlocked with "abc123" or "ABC123" gives true.
     /// </summary>
-    public bool IsEnableBottomButton => !VisibleEnterPin || !string.IsNullOrEmpty(Pin);
+    public bool IsEnableBottomButton => !VisibleEnterPin || IsValidPin(Pin);
+
+    /// <summary>
+    /// True when the PIN has the form the card accepts: 6 to 16 characters, each an ASCII letter or
+    /// digit. Lowercase letters pass here and are sent in uppercase by <see cref="NormalizePin"/>.
+    /// </summary>
+    private static bool IsValidPin(string pin)
+    {
+        if (string.IsNullOrEmpty(pin) || pin.Length < PinMinLength || pin.Length > PinMaxLength)
+            return false;
+        foreach (var c in pin)
+        {
+            var isDigit = c >= '0' && c <= '9';
+            var isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            if (!isDigit && !isLetter)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The card holds the letters of the PIN in uppercase, so a lowercase entry is sent uppercased
+    /// instead of counting as a wrong try.
+    /// </summary>
+    private static string NormalizePin(string pin) => pin.ToUpperInvariant();
 
     private DelegateCommand _forgetPinCommand;
     public DelegateCommand ForgetPinCommand => _forgetPinCommand ??= new DelegateCommand(async () =>
@@ -106,8 +138,9 @@
         // pops itself, which leaves the card flow.
         if (!VisibleEnterPin)
             await _navigationService.PopAsync(new NavigationParameters { { "KeyMyNumberClose", true } });
+        // Only a well-formed PIN gets here; it goes on in uppercase.
         else if (IsEnableBottomButton)
-            await _navigationService.PushAsync<MyNumberScanPageViewModel>(Forward("KeyMyNumberPin", Pin));
+            await _navigationService.PushAsync<MyNumberScanPageViewModel>(Forward("KeyMyNumberPin", NormalizePin(Pin)));
     });
 
     public override void OnNavigatedTo(INavigationParameters parameters)
